The layout part of OnPaint in NLStepNavigator is harder to change safely than it should be. It asks for the orientation again at each step, spells out the vertical cell twice although reading direction does not affect it, and works out the clickable area of an item from scratch in four cases that mirror the four cases of its text area. A layout change made in one copy and missed in another would leave clicks out of step with the drawing. Please remove this duplication. Every cell, line, text area and clickable area must stay exactly where it is today.

The layout code in OnPaint answers the same questions several times. It compares POrientation with StepNavigatorOrientations.Horizontal when it sizes the cells, again for the connecting line, again inside both reading directions for the cell bounds, and then twice more each for the text area and the hit area. None of these answers is wrong today. The trouble is that they have to agree, and nothing but careful copying makes them agree.

The cell bounds show this most plainly. The outer test is on RightToLeft, and each side then branches on orientation, which makes four constructions of MyBoundsRectangle. The two vertical ones are identical: the same left, the same top of MyContainerInnerRectangle.Top plus MyIntI times MyIntStepWidth, the same width and the same height. The comment above them already says that vertical layout is the same in both directions, so the code repeats what the comment denies is a difference.

The two horizontal constructions differ in one argument only. Right to left starts the cell at the inner right edge minus MyIntI plus one steps, and left to right starts it at the inner left edge plus MyIntI steps. Top, width and height match. I therefore want orientation as the outer question, with reading direction choosing nothing but the left coordinate of a horizontal cell. That leaves one horizontal construction and one vertical one.

The hit area is the less obvious duplicate. It has the same four cases as the text area, by order and by orientation, and every case runs from the same outer cell edge. The only difference is where it stops on the sign's side: the text area ends at the near edge of MySignRectangle, while the hit area goes on to the far edge. So in all four cases the hit area is the text area plus the full extent of the sign along one axis.

That relation is exact integer arithmetic and not an approximation, because Bottom of a Rectangle is Top plus Height and Right is Left plus Width. With text below the sign, the top moves up by the sign height and the height grows by the same amount. With text above, only the height grows. With text to the left, only the width grows, and with text to the right, the left edge moves back by the sign width and the width grows to match.

Take a horizontal cell at (0,0) sized 100 by 60, with a sign at (42,22) sized 16 by 16. When text goes below, the text area is y 38, height 22, and the present code records a hit area of y 22, height 38. Starting from the text area, 38 minus 16 is 22 and 22 plus 16 is 38, so the new code records the same rectangle. When text goes above, the text height is 22 and the hit height is 38 either way, with the top staying at 0.

Turned vertical with the same cell and sign, text to the right occupies x 58, width 42. The present lines record x 42, width 58 for the hit area. The new lines take 16 from 58 and add 16 to 42, which gives the same pair. Text to the left is x 0, width 42, and the hit width is 58 under both. The cross axis is untouched in every case, since both areas already span the whole cell there.

One detail needs a second look: the horizontal text area takes its width from MyIntStepWidth, while the horizontal hit area takes it from MyBoundsRectangle.Width. These are the same number, because a horizontal cell is built with MyIntStepWidth as its width in both reading directions. Inheriting the width from the text area therefore changes nothing. The heights in the vertical cases both come from MyBoundsRectangle.Height, so no question arises there.

Rectangle.Union of the text area and the sign looks shorter, and I considered it, but it is not equivalent. If a sign is wider than its cell, say 120 pixels in a horizontal cell of 100, the union spreads sideways beyond the cell, whereas the current hit area keeps the cell's width. A sign taller than its cell also breaks it: the text area can then have a negative height. With a sign running from y -10 to 70 in a cell of height 60 and text above, that height is -10, and adding 80 still gives today's 70.

I also considered a helper that returns either area depending on a flag. It would remove the same repetition, but it needs the bounds, the sign, the order and the flag as arguments, and it would still hold all four cases with an extra choice inside each. Growing a copy of the text area states the actual relation in fewer words and keeps the calculation beside the comment that explains the hit area. Rectangle is a struct, so adjusting the copy cannot disturb the text area itself.

For the orientation I will read POrientation once, as soon as the item count is known to be positive, into a local Boolean. The cell size, the line, the bounds, the text area and the hit area then all follow that one value. I keep the comparison with Horizontal as it is, so anything that is not Horizontal still takes the other branch. A field is not needed, because the answer only has to hold for one paint and would otherwise have to be kept in step with the property.

The cell size then becomes a single division of the inner width or height by PItems.Count. It remains integer division, so an inner width of 301 with three items still gives cells of 100 and a spare pixel. Right to left, item 0 starts at the inner right edge minus 100; left to right, it starts at the inner left edge. The comment about the count check speaks of divisions in the plural, and since only one division by the count is left, I will correct its wording.

Nothing visible to a caller should change. The example program adds items and sets SelectedIndex, and existing tests set Orientation and ItemOrder and send pointer moves and presses at chosen points. The mouse code probably relies on MyLastBounds for its hit testing, so identical values in that member are what matters. The assignment still happens once per item in the same loop, only from one statement in place of four.

A test should pin the edges and not just the centres. For each orientation with the Before and After orders, it can paint a navigator and press one pixel inside and one pixel outside the sign's far edge, then check SelectedIndex. A right-to-left horizontal case with a leftover pixel should confirm that item 0 sits against the right edge, and a right-to-left vertical case should match its left-to-right twin. An oversized sign is worth one more case, since that is where a careless simplification would differ.

@@ -833,26 +833,20 @@
 					(PVisualStyle == ControlVisualStyles.Office2003), 
 					Office2003BorderColors.Normal);
 			}
-			// The count check also guards the divisions below against division by zero.
+			// The count check also guards the division by the item count below.
 			if (PItems.Count > 0)
 			{
-				Int32 MyIntStepWidth = 0;
-				if (POrientation == StepNavigatorOrientations.Horizontal)
-				{
-					// Integer division, so a remainder is left unused at the far end. Example:
-					// inner width 301 with 3 items gives cells of 100 and one spare pixel.
-					MyIntStepWidth = MyContainerInnerRectangle.Width / this.PItems.Count;
-				}
-				else
-				{
-					MyIntStepWidth = MyContainerInnerRectangle.Height / this.PItems.Count;
-				}
+				// Read once, so that every rectangle below follows the same orientation.
+				Boolean MyBlnHorizontal = (POrientation == StepNavigatorOrientations.Horizontal);
+				// Integer division, so a remainder is left unused at the far end. Example:
+				// inner width 301 with 3 items gives cells of 100 and one spare pixel.
+				Int32 MyIntStepWidth = (MyBlnHorizontal ? MyContainerInnerRectangle.Width : MyContainerInnerRectangle.Height) / PItems.Count;
 
 				// A single item gets no line.
 				if (PItems.Count > 1)
 				{
 					Rectangle MyLineRectangle = Rectangle.Empty;
-					if (this.POrientation == StepNavigatorOrientations.Horizontal)
+					if (MyBlnHorizontal)
 					{
 						// The line runs from the centre of the first cell to the centre of the
 						// last and is centred across the other axis. Example: inner left 0, width
@@ -938,26 +932,12 @@
 						// With RightToLeft set, horizontal cells are numbered from the right edge;
 						// item 0 with cells of 100 occupies Right-100 to Right. Vertical layout is
 						// the same in both directions.
-						if (RightToLeft == RightToLeft.Yes)
-						{
-							if (POrientation == StepNavigatorOrientations.Horizontal)
-							{
-								MyBoundsRectangle = new Rectangle(MyContainerInnerRectangle.Right - ((MyIntI + 1) * MyIntStepWidth), 
-									MyContainerInnerRectangle.Top, 
-									MyIntStepWidth, 
-									MyContainerInnerRectangle.Height);
-							}
-							else
-							{
-								MyBoundsRectangle = new Rectangle(MyContainerInnerRectangle.Left, 
-									MyContainerInnerRectangle.Top + (MyIntI * MyIntStepWidth), 
-									MyContainerInnerRectangle.Width, 
-									MyIntStepWidth);
-							}
-						}
-						else if (POrientation == StepNavigatorOrientations.Horizontal)
-						{
-							MyBoundsRectangle = new Rectangle(MyContainerInnerRectangle.Left + (MyIntI * MyIntStepWidth), 
+						if (MyBlnHorizontal)
+						{
+							Int32 MyIntCellLeft = (RightToLeft == RightToLeft.Yes)
+								? MyContainerInnerRectangle.Right - ((MyIntI + 1) * MyIntStepWidth)
+								: MyContainerInnerRectangle.Left + (MyIntI * MyIntStepWidth);
+							MyBoundsRectangle = new Rectangle(MyIntCellLeft, 
 								MyContainerInnerRectangle.Top, 
 								MyIntStepWidth, 
 								MyContainerInnerRectangle.Height);
@@ -1044,7 +1024,7 @@
 						Rectangle MyTextImageRectangle = Rectangle.Empty;
 						if (MyBlnOrderBefore)
 						{
-							if (POrientation == StepNavigatorOrientations.Horizontal)
+							if (MyBlnHorizontal)
 							{
 								MyTextImageRectangle = new Rectangle(MyBoundsRectangle.Left, 
 									MySignRectangle.Bottom, 
@@ -1061,7 +1041,7 @@
 						}
 						else
 						{
-							if (POrientation == StepNavigatorOrientations.Horizontal)
+							if (MyBlnHorizontal)
 							{
 								MyTextImageRectangle = new Rectangle(MyBoundsRectangle.Left, 
 									MyBoundsRectangle.Top, 
@@ -1092,40 +1072,27 @@
 						// The hit rectangle covers the sign and the text side, and leaves out the
 						// empty part of the cell on the other side. Example: text below a sign at
 						// y 22 in a cell of height 60 gives a hit area from y 22 to 60.
-						if (MyBlnOrderBefore)
-						{
-							if (POrientation == StepNavigatorOrientations.Horizontal)
+						// It is the text area grown across the sign, so the two cannot drift apart.
+						Rectangle MyHitRectangle = MyTextImageRectangle;
+						if (MyBlnHorizontal)
+						{
+							// Text below the sign: the top edge moves up to the top of the sign.
+							if (MyBlnOrderBefore)
 							{
-								PItems[MyIntI].MyLastBounds = new Rectangle(MyBoundsRectangle.Left, 
-									MySignRectangle.Top, 
-									MyBoundsRectangle.Width, 
-									MyBoundsRectangle.Bottom - MySignRectangle.Top);
+								MyHitRectangle.Y -= MySignRectangle.Height;
 							}
-							else
+							MyHitRectangle.Height += MySignRectangle.Height;
+						}
+						else
+						{
+							// Text right of the sign: the left edge moves to the left of the sign.
+							if (!MyBlnOrderBefore)
 							{
-								PItems[MyIntI].MyLastBounds = new Rectangle(MyBoundsRectangle.Left, 
-									MyBoundsRectangle.Top, 
-									MySignRectangle.Right - MyBoundsRectangle.Left, 
-									MyBoundsRectangle.Height);
+								MyHitRectangle.X -= MySignRectangle.Width;
 							}
-						}
-						else
-						{
-							if (POrientation == StepNavigatorOrientations.Horizontal)
-							{
-								PItems[MyIntI].MyLastBounds = new Rectangle(MyBoundsRectangle.Left, 
-									MyBoundsRectangle.Top, 
-									MyBoundsRectangle.Width, 
-									MySignRectangle.Bottom - MyBoundsRectangle.Top);
-							}
-							else
-							{
-								PItems[MyIntI].MyLastBounds = new Rectangle(MySignRectangle.Left, 
-									MyBoundsRectangle.Top, 
-									MyBoundsRectangle.Right - MySignRectangle.Left, 
-									MyBoundsRectangle.Height);
-							}
-						}
+							MyHitRectangle.Width += MySignRectangle.Width;
+						}
+						PItems[MyIntI].MyLastBounds = MyHitRectangle;
 						// The per-item clones are disposed here. The sign path was disposed right
 						// after the sign was drawn.
 						MyPaintStyle.Dispose();
